Six calls on the scene contract (batch and single component writes, scene import, and the decal, font and model uploads) accept their payload only as a string whose parameter name ends in B64. Server code that holds a file or a component as bytes must encode it at every call site, and the compiler accepts any text passed by mistake. Let C# callers hand these calls raw bytes and have the encoding done for them in one place. The string forms, the channel's calls, their fields and existing implementations must stay as they are. Document which payloads are encoded.

The contract has six members that carry binary data inside a string: SetComponentBatch with batchDataB64, SetComponent with componentDataB64, ImportScene with fileDataB64, and UploadDecal, UploadFont and UploadModel, each with fileDataB64 as the second argument. The only hint about the expected form is the B64 suffix. The one comment that touches the subject, above SetComponentBatch, says that these payloads travel as plain strings and that the contract types only the string. That is true, but it does not tell a caller that the string should be base64, nor who is meant to produce it.

For a browser client this is tolerable, because the string is what goes on the wire. For C# code it is awkward. ISceneRpc is also injected directly into server code: the script assistant's controller takes it as a constructor argument and calls it in process. Code in that position that has a file in memory has a byte array, and none of the six calls accepts one, so each such caller has to know the convention and repeat the conversion.

The type also gives no protection. A byte array passed to UploadDecal does not compile, which is at least loud. A string that was never encoded compiles without complaint. If someone has a component as the two characters {} and passes that text to SetComponent, it is forwarded exactly as {}, which is not base64 at all, and the mistake can only surface wherever the payload is decoded. I want the natural call, the one with bytes, to be the correct one.

The most obvious route is to add byte array members to ISceneRpc itself, and I reject it. The interface is registered with SceneRpcImpl as its implementation, so a new abstract member breaks that class until it is written there too. It would also become part of the channel: the interface carries the FlatBuffersRpc attribute, and its own summary says each call name comes from the channel and the method name. Two UploadDecal members would then compete for a single name.

Default interface methods would spare the implementation but not the second problem. They are still members of the attributed interface, so whatever generates the clients and the dispatch probably picks them up like any other member. Changing the existing parameters from string to byte[] is worse still, since it alters the field type that clients already send. Neither is worth it for what is purely a convenience on the C# side.

Extension methods fit the need. They sit in a static class next to the interface, in the same namespace, so any code that already imports the namespace for ISceneRpc finds them without a further import. They carry no RPC attribute, so they should not become calls of the channel, and they need nothing from SceneRpcImpl. I name the class SceneRpcBinaryExtensions and give each method the name of the member it forwards to, so that a caller sees one operation with two payload forms. It still has to be checked that nothing else in the namespace has that class name.

Sharing the names is safe because of how C# resolves calls. Instance members are considered first, and an extension is only tried when no instance member applies. A call with a string payload therefore keeps binding to the interface, including a call that names fileDataB64 explicitly or passes a null literal. A byte array does not convert to string, so that call falls through to the extension. Inside the extension the argument is already the string returned by Convert.ToBase64String, so the inner call binds to the interface member and cannot recurse.

Take an upload with the file name logo.png, the three bytes 4D 69 56 and an empty folder path. Against the present contract, passing the array is a compile error, and the caller has to write the conversion by hand. With the extension the same call compiles, and the interface receives logo.png, the text TWlW and the empty folder path. For the component example, the bytes 7B 7D reach SetComponent as e30=, whereas the bare text {} passed as a string is still forwarded untouched, just as it is today.

I choose byte[] over ReadOnlySpan<byte> for the parameter. A span would accept slices, but a null array converts silently to an empty span, and an upload with a missing payload would go out as an empty string. With byte[], Convert.ToBase64String throws ArgumentNullException and the RPC is never reached. An empty array that is not null still encodes to an empty string and is forwarded; whether an empty file is acceptable is a decision for the implementation, and I do not want to settle it here.

The methods are not async. Each one encodes and returns the task of the underlying call directly, so results and failures of the call come through unchanged. The one visible consequence is that the null exception is raised at the call itself rather than through the returned task. Under an immediate await the two look the same to the caller, so I see no reason to add a state machine for it.

The encoding is the ordinary base64 alphabet with padding and no line breaks, which is what Convert.ToBase64String gives by default. A single byte FF therefore becomes /w== and not a URL-safe variant. The decoding side probably uses the matching Convert method, given the suffix and the platform, but that has to be confirmed before anything relies on these helpers. Convert needs no new import as far as I can tell: Task is already used here with only the two project namespaces imported, which points to implicit usings being on.

The cost for large files does not improve. Base64 still grows the data by about a third, and the array and the string are in memory together while the call is made. That is inherent in a contract that carries files as strings, and callers who encode by hand pay the same today. Going further would mean a different transport for uploads, which is a protocol change and not what is wanted here.

The comments need to follow. The one above SetComponentBatch should say that the payload is base64 and keep its point that the contract does not describe the inner layout. SetComponent, ImportScene and the uploads get a short statement of their own, and the opening description explains the suffix once. The interface summary should also say that only its own members form the channel, because a reader who meets a second UploadDecal below it will otherwise wonder whether clients can call that one as well.

Tests should use a small fake of ISceneRpc that records its arguments. For each of the six methods I would pin that the bytes arrive as the expected base64 text and that every other argument lands in its own position. UploadFont matters most there, since fontName and folderPath are neighbouring strings that could be swapped without a compile error. Beyond that, a null array should throw before the fake is called, an empty one should arrive as an empty string, and a string payload should reach the fake unaltered.

@@ -5,7 +5,9 @@
  * generated TypeScript clients show how such a contract reaches the browser. Each call is named
  * from the channel and the method in snake case, and each parameter is written as a FlatBuffer
  * field numbered by its position. Many operations take the scene name as their first argument to
- * pick the target scene.
+ * pick the target scene. Parameters whose names end in B64 carry binary data as base64 text. C#
+ * callers that hold the raw bytes can use the overloads in SceneRpcBinaryExtensions, declared after
+ * the interface, which do the encoding and then make the same call.
  */
 using MiviDex.Rpc;
 using NordeTecIPC.LeagueBroadcast.Scene;
@@ -15,7 +17,8 @@
 /// <summary>
 /// The channel name prefixes every call of this interface, as account.login_email comes from the
 /// account channel and its LoginEmail method, so renaming this value or a method changes the name
-/// clients send.
+/// clients send. Only the members declared here belong to the channel; the byte array overloads in
+/// <see cref="SceneRpcBinaryExtensions"/> are a convenience for C# callers and add no calls to it.
 /// </summary>
 [FlatBuffersRpc("scene")]
 public interface ISceneRpc
@@ -56,10 +59,14 @@
     /// </summary>
     Task<EntityComponentsResultDto> GetComponents(string sceneName, uint entityId, IList<byte> kinds);
     /// <summary>
-    /// Batch and single-component payloads travel as plain strings, so the contract types only the
-    /// string, not its inner layout.
+    /// The batch travels as base64 text in a plain string, so the contract types only the string,
+    /// not the inner layout of the encoded bytes.
     /// </summary>
     Task SetComponentBatch(string sceneName, string batchDataB64);
+    /// <summary>
+    /// The single-component payload is base64 text as well, and its inner layout is equally left
+    /// out of the contract.
+    /// </summary>
     Task SetComponent(string sceneName, uint entityId, string componentDataB64);
     Task RemoveComponent(string sceneName, uint entityId, byte kind);
 
@@ -75,6 +82,9 @@
 
     Task<ExportResultDto> ExportScene(string sceneName);
 
+    /// <summary>
+    /// The scene file is sent whole, as base64 text, ahead of the name.
+    /// </summary>
     Task<SceneSummaryDto> ImportScene(string fileDataB64, string name);
 
     Task<ScriptErrorListResultDto> GetScriptErrors();
@@ -96,6 +106,10 @@
     Task DeleteAssetFolder(string assetType, string folderPath);
     Task<ModelAnimationListDto> GetModelAnimations(string name);
     Task<AssetContentResultDto> GetDecalContent(string name);
+    /// <summary>
+    /// All three uploads send the whole file as base64 text in their second argument; the file
+    /// name and folder path are ordinary strings.
+    /// </summary>
     Task<AssetInfoDto> UploadDecal(string fileName, string fileDataB64, string folderPath);
     Task<AssetInfoDto> UploadFont(string fileName, string fileDataB64, string fontName, string folderPath);
     Task<AssetInfoDto> UploadModel(string fileName, string fileDataB64, string folderPath);
@@ -141,3 +155,54 @@
     [RpcSubscribe]
     RpcSubscription<SceneEventWrapper> SubscribeEvents(string sceneName);
 }
+
+/// <summary>
+/// Byte array overloads for the scene calls whose payload parameter ends in B64. They are extension
+/// methods rather than interface members, so the channel keeps its calls and fields and
+/// implementations of <see cref="ISceneRpc"/> have nothing to add. A null payload throws before the
+/// call is made; an empty one is sent as an empty string.
+/// </summary>
+public static class SceneRpcBinaryExtensions
+{
+    /// <summary>
+    /// Encodes a component batch and passes it to the string form of SetComponentBatch.
+    /// </summary>
+    /// <param name="batchData">The raw batch bytes, not yet base64 encoded.</param>
+    public static Task SetComponentBatch(this ISceneRpc sceneRpc, string sceneName, byte[] batchData) =>
+        sceneRpc.SetComponentBatch(sceneName, Convert.ToBase64String(batchData));
+
+    /// <summary>
+    /// Encodes one component and passes it to the string form of SetComponent.
+    /// </summary>
+    /// <param name="componentData">The raw component bytes, not yet base64 encoded.</param>
+    public static Task SetComponent(this ISceneRpc sceneRpc, string sceneName, uint entityId, byte[] componentData) =>
+        sceneRpc.SetComponent(sceneName, entityId, Convert.ToBase64String(componentData));
+
+    /// <summary>
+    /// Encodes a scene file and passes it to the string form of ImportScene.
+    /// </summary>
+    /// <param name="fileData">The raw content of the scene file.</param>
+    public static Task<SceneSummaryDto> ImportScene(this ISceneRpc sceneRpc, byte[] fileData, string name) =>
+        sceneRpc.ImportScene(Convert.ToBase64String(fileData), name);
+
+    /// <summary>
+    /// Encodes a decal file and passes it to the string form of UploadDecal.
+    /// </summary>
+    /// <param name="fileData">The raw content of the decal file.</param>
+    public static Task<AssetInfoDto> UploadDecal(this ISceneRpc sceneRpc, string fileName, byte[] fileData, string folderPath) =>
+        sceneRpc.UploadDecal(fileName, Convert.ToBase64String(fileData), folderPath);
+
+    /// <summary>
+    /// Encodes a font file and passes it to the string form of UploadFont.
+    /// </summary>
+    /// <param name="fileData">The raw content of the font file.</param>
+    public static Task<AssetInfoDto> UploadFont(this ISceneRpc sceneRpc, string fileName, byte[] fileData, string fontName, string folderPath) =>
+        sceneRpc.UploadFont(fileName, Convert.ToBase64String(fileData), fontName, folderPath);
+
+    /// <summary>
+    /// Encodes a model file and passes it to the string form of UploadModel.
+    /// </summary>
+    /// <param name="fileData">The raw content of the model file.</param>
+    public static Task<AssetInfoDto> UploadModel(this ISceneRpc sceneRpc, string fileName, byte[] fileData, string folderPath) =>
+        sceneRpc.UploadModel(fileName, Convert.ToBase64String(fileData), folderPath);
+}
